Creating a new item by pressing Return only works when the items source is an array or itself a generic type. A collection class derived from a generic list, or a collection view bound as the source, yields no type. Return then silently clears the selection, while the list still invites the user to create. A type without a parameterless constructor makes Return throw. Hosts with non-generic sources cannot name a type at all. Item-type detection should be reliable, and hosts should be able to state the type explicitly. Create hints should appear only when creation can succeed.

When nothing is selected, CreateNewOrEditSelected takes the item type from Items.SourceCollection.GetType(). It uses the element type if that type has one. Otherwise, if the type is generic, it uses the first generic argument. Otherwise the type stays null and the method returns null. That covers an array and a plain List<T> or ObservableCollection<T>, and little else. A class such as Products deriving from ObservableCollection<Product> is not generic itself, so IsGenericType is false and no type is found. A ListCollectionView bound as ItemsSource is not generic either. Every non-generic source, such as an ArrayList, is in the same position.

The failure is quiet. OnPreviewKeyDown assigns the null result straight to SelectedItem. So with SearchOrCreate, a Products source and nothing selected, typing "12,box" and pressing Return does not create anything. UpdateUserHelpers meanwhile decides the hint only from SearchMode and SelectedItem. It shows the create text whenever the mode allows creation, so the list promises an action that Return cannot perform.

There is a louder failure too. Once a type is known, the method calls Activator.CreateInstance(type) with no check. If the selected item's type, or a resolved element type such as string, has no public parameterless constructor, the call throws out of the key handler. The same happens for an abstract type or an interface.

I want three things. Item-type detection should work for the common shapes of source. A host should be able to say the type outright when detection cannot work. The create hint should only appear when Return would really create something. I keep these as one feature because the hint and the creation path must reach the same answer: they ask the same question and get the same type.

For detection, the better question is which T the source enumerates, not which generic arguments its class has. I look through the interfaces of the source type for IEnumerable<T>. A derived collection class still implements IEnumerable<Product>, so it resolves. If exactly one distinct T turns up, that is the item type. Arrays keep their element-type rule first. If no IEnumerable<T> is found, or several different ones are, I fall back to the old first-generic-argument rule. A generic source that worked before therefore still resolves the same way in every case where the interface does not give a clearer answer.

One deliberate difference follows from asking for the enumerated type. For a Dictionary<K,V> the old rule picked K, which is not what the list holds. The new rule picks the KeyValuePair type, which is. A host that wants something else for such a source can set the type explicitly.

Collection views need unwrapping. If the source is an ICollectionView, I step to its SourceCollection and repeat until I reach something that is not a view. I stop if SourceCollection is null or is the same object as the current source. An ItemCollection used without ItemsSource probably reports itself as its own SourceCollection, and without that check the loop would never end. A ListCollectionView over a List<Product> then resolves to Product instead of nothing. I also check the source for null, where the old code would have thrown on GetType().

For the explicit route, one alternative would be a second event beside NewObjectCreated that produces the instance. I prefer a NewItemType dependency property. It can be set in markup next to SearchMemberPath and CreateMemberPath, it is bindable, and it keeps creation inside the control's reflection path. The host then only answers NewObjectCreated as it does now. The property defaults to null, so existing hosts are unaffected. When it is set, it wins over both the selected item's type and the source.

The type to create is worked out by one private method: NewItemType if set, else the selected item's runtime type (as today), else the source's item type. A static check decides whether that type can be instantiated. It rejects null, abstract types, interfaces, open generic types and Nullable<T>. It accepts value types, and classes with a public parameterless constructor. Nullable needs its own exclusion: Activator.CreateInstance on it returns null, and the reflection loop would then fail on value.GetType().

CreateNewOrEditSelected becomes simpler. If there is a selection and the mode edits it (SearchOrCreateOrModify, or SearchOrCreateSlashModify with force), the selected item is the value, exactly as before. In every other case the method creates a value, and returns null when the type fails the check instead of calling the activator. Callers notice one thing: a type without a usable constructor now yields null, which clears the selection as the Return branch already does for other null results, where before it threw. Type resolution no longer lives in two places, so the old comment about arrays and List<T> goes away and the method summary describes the new rule.

In UpdateUserHelpers I compute the same check once before the switch and make every create fragment conditional on it. When creation is possible, each mode produces the same text as today, spaces and the ";" separator included. When it is not, SearchOrCreate and the default branch show only the nothing-found text. SearchOrCreateOrModify still offers the edit hint for a selection, since editing needs no new instance. SearchOrCreateSlashModify with a selection shows only the Ctrl + Enter edit hint. The summary of the method gains a sentence saying so.

Some edge cases remain. A source implementing IEnumerable<A> and IEnumerable<B> resolves through the fallback, not by guessing between them. The selected item's runtime type is used even when it is a subclass of the list's item type; that is unchanged. A value type resolved as the item type is created boxed, and the reflection loop sets properties on that box, which is what gets handed to NewObjectCreated.

Tests should pin down several cases. A source deriving from ObservableCollection<Product>, with SearchOrCreate and paths Code, Name, should have "12,box" plus Return create a Product with Code 12 and Name "box", and the hint should contain the create text. A ListCollectionView over List<Product> should behave the same. With an ArrayList source, Return should create nothing and the hint should lack the create text; the same ArrayList with NewItemType set to Product should create. A selected item whose type has only a parameterized constructor, in SearchOrCreate mode, should make Return yield null instead of throwing. In SearchOrCreateOrModify with that same item, Return should still edit it in place.

@@ -51,6 +51,8 @@
 
 		public static readonly DependencyProperty PropertiesDividersProperty;
 
+		public static readonly DependencyProperty NewItemTypeProperty;
+
 		#endregion
 
 		#region Non-static properties
@@ -174,6 +176,17 @@
 		{
 			get { return (List<string>)GetValue(PropertiesDividersProperty); }
 			set { SetValue(PropertiesDividersProperty, value); }
+		}
+
+		/// <summary>
+		/// The type created when Return builds a new item from the text. When null, the selected
+		/// item's type is used, or else the item type of the source: an array's element type or
+		/// the T of the IEnumerable of T it implements, looking through collection views.
+		/// </summary>
+		public Type NewItemType
+		{
+			get { return (Type)GetValue(NewItemTypeProperty); }
+			set { SetValue(NewItemTypeProperty, value); }
 		}
 
 		public SearchMode SearchMode { get; set; }
@@ -283,6 +296,9 @@
 
 			PropertiesDividersProperty = DependencyProperty.Register("PropertiesDividers",
 				typeof(List<string>), typeof(SingleSelectionControl));
+
+			NewItemTypeProperty = DependencyProperty.Register("NewItemType",
+				typeof(Type), typeof(SingleSelectionControl), new PropertyMetadata(null));
 
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(SingleSelectionControl),
 				new FrameworkPropertyMetadata(typeof(SingleSelectionControl)));
@@ -689,7 +705,8 @@
 
 		/// <summary>
 		/// Any match clears the list watermark. With no match, and in every mode except Search, the
-		/// list shows the nothing-found text followed by a hint for the action Return will take.
+		/// list shows the nothing-found text followed by a hint for the action Return will take. A
+		/// create hint appears only when the type Return would create can be instantiated.
 		/// </summary>
 		private void UpdateUserHelpers()
 		{
@@ -702,42 +719,61 @@
 				StringBuilder sb = new StringBuilder(ControlLibrary.Resources.ResStrings.NothingIsFoundText);
 				if (SearchMode != ControlLibrary.SelectionControls.SearchMode.Search)
 				{
+					// A type that cannot be instantiated makes Return create nothing, so no create
+					// hint is offered for it; edit hints need no new instance and stay.
+					bool canCreate = CanInstantiate(GetNewItemType());
 					switch (SearchMode)
 					{
 						case ControlLibrary.SelectionControls.SearchMode.SearchOrCreate:
 							// If the text were "Press {0} to create", the hint would read "Press
 							// Enter to create"; without {0} the text is appended as is.
-							sb = appendKeyToCreate ? sb.AppendFormat(CreateNewEntityText, "Enter") : sb.Append(CreateNewEntityText);
-							break;
-
-						case ControlLibrary.SelectionControls.SearchMode.SearchOrCreateOrModify:
-							sb = sb.Append(" ");
-							if (SelectedItem == null)
+							if (canCreate)
 							{
 								sb = appendKeyToCreate ? sb.AppendFormat(CreateNewEntityText, "Enter") : sb.Append(CreateNewEntityText);
 							}
+							break;
+
+						case ControlLibrary.SelectionControls.SearchMode.SearchOrCreateOrModify:
+							if (SelectedItem == null)
+							{
+								if (canCreate)
+								{
+									sb = sb.Append(" ");
+									sb = appendKeyToCreate ? sb.AppendFormat(CreateNewEntityText, "Enter") : sb.Append(CreateNewEntityText);
+								}
+							}
 							else
 							{
+								sb = sb.Append(" ");
 								sb = appendKeyToEdit ? sb.AppendFormat(EditEntityText, "Enter") : sb.Append(EditEntityText);
 							}
 							break;
 
 						// With a selection, both hints are shown, separated by ";", naming Enter
 						// for create and Ctrl + Enter for edit, which matches the Return handling
-						// in OnPreviewKeyDown.
+						// in OnPreviewKeyDown. Without a creatable type only the edit hint is left.
 						case ControlLibrary.SelectionControls.SearchMode.SearchOrCreateSlashModify:
 							if (SelectedItem != null)
 							{
 								sb = sb.Append(" ");
-								sb = appendKeyToCreate ? sb.AppendFormat(CreateNewEntityText, "Enter") : sb.Append(CreateNewEntityText);
-								sb = sb.Append(";");
+								if (canCreate)
+								{
+									sb = appendKeyToCreate ? sb.AppendFormat(CreateNewEntityText, "Enter") : sb.Append(CreateNewEntityText);
+									sb = sb.Append(";");
+								}
 								sb = appendKeyToEdit ? sb.AppendFormat(EditEntityText, "Ctrl + Enter") : sb.Append(EditEntityText);
 							}
-							else sb = appendKeyToCreate ? sb.AppendFormat(CreateNewEntityText, "Enter") : sb.Append(CreateNewEntityText);
+							else if (canCreate)
+							{
+								sb = appendKeyToCreate ? sb.AppendFormat(CreateNewEntityText, "Enter") : sb.Append(CreateNewEntityText);
+							}
 							break;
 
 						default:
-							sb = appendKeyToCreate ? sb.AppendFormat(CreateNewEntityText, "Enter") : sb.Append(CreateNewEntityText);
+							if (canCreate)
+							{
+								sb = appendKeyToCreate ? sb.AppendFormat(CreateNewEntityText, "Enter") : sb.Append(CreateNewEntityText);
+							}
 							break;
 					}
 
@@ -818,41 +854,27 @@
 
 		/// <summary>
 		/// Edits the selected item in OrModify mode, or in SlashModify mode when force is set.
-		/// Otherwise it creates an instance of the item type, taken from an array or the first
-		/// generic argument of the source, which needs a parameterless constructor. Returns null
-		/// when no type is found, when a part cannot be converted to its property's type or when
-		/// the host rejects the object; an edited item then gets its old values back.
+		/// Otherwise it creates an instance of the type GetNewItemType gives. Returns null when
+		/// that type cannot be instantiated, when a part cannot be converted to its property's
+		/// type or when the host rejects the object; an edited item then gets its old values back.
 		/// </summary>
 		private object CreateNewOrEditSelected(bool force)
 		{
-			Type type = null;
 			object value = null;
-			if (SelectedItem != null)
-			{
-				type = SelectedItem.GetType();
-				if (SearchMode == ControlLibrary.SelectionControls.SearchMode.SearchOrCreateOrModify ||
-					(SearchMode == ControlLibrary.SelectionControls.SearchMode.SearchOrCreateSlashModify && force))
-				{
-					value = SelectedItem;
-				}
+			if (SelectedItem != null &&
+				(SearchMode == ControlLibrary.SelectionControls.SearchMode.SearchOrCreateOrModify ||
+				(SearchMode == ControlLibrary.SelectionControls.SearchMode.SearchOrCreateSlashModify && force)))
+			{
+				value = SelectedItem;
 			}
 			else
 			{
-				// With nothing selected, the item type comes from the source: an array's element
-				// type, or the first generic argument, so List<T> gives T.
-				var collection = Items.SourceCollection.GetType();
-				if (collection.HasElementType)
-				{
-					type = collection.GetElementType();
-				}
-				else if (collection.IsGenericType)
-				{
-					type = collection.GetGenericArguments()[0];
-				}
-			}
-			if (type == null) return null;
-
-			if (value == null) { value = Activator.CreateInstance(type); }
+				// Anything that is not an edit creates a new item. A type that cannot be built
+				// without arguments creates nothing instead of throwing from the key handler.
+				Type type = GetNewItemType();
+				if (!CanInstantiate(type)) return null;
+				value = Activator.CreateInstance(type);
+			}
 
 			string[] properties = PropertiesDividers.Count == 0
 					? new string[] { Text.Trim() }
@@ -921,6 +943,68 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The type Return creates: NewItemType when set, else the selected item's type, else the
+		/// item type of the source.
+		/// </summary>
+		private Type GetNewItemType()
+		{
+			if (NewItemType != null) return NewItemType;
+			if (SelectedItem != null) return SelectedItem.GetType();
+			return GetSourceItemType();
+		}
+
+		/// <summary>
+		/// Collection views are followed to the collection behind them; a view that reports itself
+		/// as its source ends the walk. An array gives its element type. Otherwise the single T
+		/// for which the source implements IEnumerable of T is used, so a class deriving from a
+		/// generic collection resolves too. Failing that, a generic source gives its first generic
+		/// argument, and anything else gives null.
+		/// </summary>
+		private Type GetSourceItemType()
+		{
+			IEnumerable source = Items.SourceCollection;
+			ICollectionView view = source as ICollectionView;
+			while (view != null && view.SourceCollection != null &&
+				!object.ReferenceEquals(view.SourceCollection, source))
+			{
+				source = view.SourceCollection;
+				view = source as ICollectionView;
+			}
+			if (source == null) return null;
+
+			Type collection = source.GetType();
+			if (collection.HasElementType) return collection.GetElementType();
+
+			List<Type> enumerated = new List<Type>();
+			foreach (Type i in collection.GetInterfaces())
+			{
+				if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+				{
+					Type candidate = i.GetGenericArguments()[0];
+					if (!enumerated.Contains(candidate)) enumerated.Add(candidate);
+				}
+			}
+			if (enumerated.Count == 1) return enumerated[0];
+
+			return collection.IsGenericType ? collection.GetGenericArguments()[0] : null;
+		}
+
+		/// <summary>
+		/// True for a concrete, closed type that Activator.CreateInstance builds without
+		/// arguments into a non-null object: a non-nullable value type or a class with a public
+		/// parameterless constructor.
+		/// </summary>
+		private static bool CanInstantiate(Type type)
+		{
+			if (type == null || type.IsAbstract || type.IsInterface || type.ContainsGenericParameters ||
+				Nullable.GetUnderlyingType(type) != null)
+			{
+				return false;
+			}
+			return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
+		}
+
 		#endregion
 	}
 }
